The boss lock tests lean almost entirely on the water boss. The stone boss's video unlock is never exercised: nothing checks that it survives a scene load, that entering the stone boss spends it, or that it leaves water locked. The video's delay is not bracketed the way the file's other delays are, so an unlock that arrives far too early would still pass. It is also unchecked that a spent entry can be earned again. "For good" in the next-day bonus is checked across only one load. The tests should cover both bosses and these cases.

The boss tests build an ADVideoManager through Bosses, which hangs a Lock child under a BossWater and a BossStone object. After every scene load they repeat the same three steps: load "Level", build a fresh manager, run one frame. AVideoUnlocksOneEntryToABoss clicks the video reward for waterLock and checks that the lock is still on straight after the click. It then runs six seconds and checks the lock is off. It also checks that water stays unlocked after one load while stone stays locked, and that after OnEnterWaterBossGame and another load water is locked again. TheNextDayBonusUnlocksBothBossesForGood calls GetNextDayBonus, enters both bosses, loads once and checks both locks are off.

The class header says every delay is checked by asserting just before and just after it elapses. The privacy refuse test does that with 0.8 s and 1.2 s, and the splash test with 2.4 s and 2.7 s. The video test does not. It asserts at zero frames and again after Game.Run(6). If the reward fired after one second, or after a single frame, the test would still pass, even though its own summary says the lock stays on until the video's six seconds have run. That summary makes a claim the assertions do not pin down.

The second gap is the stone boss. In these lines stoneLock is only ever asserted to be locked, or off under the next-day bonus. OnClickGetVideoReward is never called with stoneLock. OnEnterStoneBossGame is called only when the bonus is active, where entering is expected to spend nothing. So if the stone unlock were never stored, never restored by the next scene's manager, or never spent on entry, nothing here would notice. The manager probably keeps a separate record for each boss, and that is exactly the kind of code where one branch gets copied wrong.

A third, smaller gap: once an entry has been spent, nothing checks that a later video earns a new one. A flag that sticks in a "spent" state after the first use would leave players locked out for good, and the present test stops right at the point where that would show.

The last gap is the bonus. The test is named ForGood, but it checks only one load and one entry to each boss. If the bonus lasted exactly one scene, or survived only the first entry, it would pass unchanged.

I want to close these gaps while keeping every existing check. For the delay I split Game.Run(6) into Game.Run(5.8f) with the water lock still asserted on, then Game.Run(0.4f) with it asserted off. That follows the refuse test's pattern of stopping two tenth-second frames before the edge and two after it. With a reward at six seconds, 58 frames leave the lock on and 62 frames take it off, so the existing claim holds with a margin on both sides. With a reward that wrongly fires after one second, the new assertion at 5.8 s fails, where the old Run(6) passed. The clock starts at the click, and the click comes after the one warm-up frame, just as it does today. I also add a stone check straight after the water unlock, so the test shows stone is not touched within the same scene and not only after the reload.

For the stone boss I add a separate test that mirrors the water one: the same bracket around the video, the unlock surviving one load while water stays locked, and OnEnterStoneBossGame spending it so that both locks are on after the next load. A separate test seems better than folding stone into the water test, because a failure then names the boss that broke, and each test stays a straight line through one story.

For the spent entry I add a test that earns water via video, loads, enters, loads, and sees the lock back. It then clicks the reward again, runs six seconds, and checks the lock is off both in that scene and after the next load. I keep the load between reward and entry, as in the existing test, rather than entering in the same scene as the reward. The summary only promises that the unlock survives one load and is spent on entry, so I stay on that documented path and do not assume anything about entering before any load. The second video uses a plain Game.Run(6), because its bracket is already pinned by the tests above and this test is about the state after spending.

For the bonus I add a second round: enter both bosses again, load again, and check both locks are still off. Two loads and two entries each is a fair reading of "for good" without looping needlessly. I reword the summary to say it now checks the scene after next as well.

Each new test repeats the load, build, frame sequence several times, so I pull it into a private static Reload next to Bosses. It returns the new manager after its first frame, so the locks have been restored before any assertion. The existing water and bonus tests switch to it as well. The sequence is the same as the inline steps it replaces, so their behaviour does not change. The summary on Bosses says the test calls it after every scene load, which would now be false, so I reword it to say Reload does that. I add no new import: SceneManager is already in use.

I considered a test where an unlock on one boss is not spent by entering the other. It would be a useful check, but nothing in these lines says what entering the locked boss does to the other one's record, and I would be guessing at behaviour rather than pinning a documented rule. I leave it out. For the same reason I do not test whether an unspent video unlock lasts beyond one load: the summary says it survives one, and says nothing of two.

No existing assertion becomes looser. The water lock is still checked on right after the click and off once six seconds have passed. The only difference is that 6.2 s replaces 6 s as the point of the "off" check, and that sits after the six-second mark the summary promises. Every after-load check from the old tests still stands, now reached through Reload. Test names other code might refer to stay the same. The new tests only add names and call members the file already calls the same way: OnClickGetVideoReward with a lock, OnEnterStoneBossGame, GetNextDayBonus and the lock fields.

What the new tests pin down, taken together: each boss's video unlock appears no earlier than 5.8 s and no later than 6.2 s. It survives one scene load without affecting the other boss. Entering that boss spends it. A later video earns it back. The next-day bonus survives at least two loads with both bosses entered each time. The water test's assertions still cover the original story, now with the delay bracketed as the header promises.

@@ -81,7 +81,7 @@
 	}
 
 	/// <summary>
-	/// Puts each lock as a Lock child under its own boss object. The test calls this again after
+	/// Puts each lock as a Lock child under its own boss object. Reload calls this again after
 	/// every scene load to see which locks the new manager restores.
 	/// </summary>
 	private static ADVideoManager Bosses()
@@ -94,9 +94,21 @@
 	}
 
 	/// <summary>
-	/// The lock stays on until the video's six seconds of frames have run. Only the water boss
-	/// unlocks, and that unlock survives one scene load. Entering the boss spends it, so the next
-	/// scene's manager locks water again.
+	/// Loads the Level scene again, builds a fresh manager and runs one frame so its start-up code
+	/// has restored the locks before the test looks at them.
+	/// </summary>
+	private static ADVideoManager Reload()
+	{
+		SceneManager.LoadScene("Level");
+		var bosses = Bosses();
+		Game.Run(0.1f);
+		return bosses;
+	}
+
+	/// <summary>
+	/// The lock stays on until the video's six seconds of frames have run: still on at 5.8 s, off
+	/// by 6.2 s. Only the water boss unlocks, and that unlock survives one scene load. Entering the
+	/// boss spends it, so the next scene's manager locks water again.
 	/// </summary>
 	[Fact]
 	public void AVideoUnlocksOneEntryToABoss()
@@ -106,23 +118,69 @@
 		Assert.True(bosses.waterLock.activeSelf && bosses.stoneLock.activeSelf);
 		bosses.OnClickGetVideoReward(bosses.waterLock);
 		Assert.True(bosses.waterLock.activeSelf);
-		Game.Run(6);
+		Game.Run(5.8f);
+		Assert.True(bosses.waterLock.activeSelf);
+		Game.Run(0.4f);
 		Assert.False(bosses.waterLock.activeSelf);
-		SceneManager.LoadScene("Level");
-		bosses = Bosses();
-		Game.Run(0.1f);
+		Assert.True(bosses.stoneLock.activeSelf);
+		bosses = Reload();
 		Assert.False(bosses.waterLock.activeSelf);
 		Assert.True(bosses.stoneLock.activeSelf);
 		bosses.OnEnterWaterBossGame();
-		SceneManager.LoadScene("Level");
-		bosses = Bosses();
-		Game.Run(0.1f);
-		Assert.True(bosses.waterLock.activeSelf);
+		bosses = Reload();
+		Assert.True(bosses.waterLock.activeSelf);
+	}
+
+	/// <summary>
+	/// The stone boss follows the same rules as water: its lock stays on through the video, the
+	/// unlock survives one scene load while water stays locked, and entering the stone boss spends
+	/// it.
+	/// </summary>
+	[Fact]
+	public void AVideoUnlocksOneEntryToTheStoneBossToo()
+	{
+		var bosses = Bosses();
+		Game.Run(0.1f);
+		bosses.OnClickGetVideoReward(bosses.stoneLock);
+		Assert.True(bosses.stoneLock.activeSelf);
+		Game.Run(5.8f);
+		Assert.True(bosses.stoneLock.activeSelf);
+		Game.Run(0.4f);
+		Assert.False(bosses.stoneLock.activeSelf);
+		Assert.True(bosses.waterLock.activeSelf);
+		bosses = Reload();
+		Assert.False(bosses.stoneLock.activeSelf);
+		Assert.True(bosses.waterLock.activeSelf);
+		bosses.OnEnterStoneBossGame();
+		bosses = Reload();
+		Assert.True(bosses.stoneLock.activeSelf && bosses.waterLock.activeSelf);
+	}
+
+	/// <summary>
+	/// Once an entry has been spent, another video earns another one: the lock that came back
+	/// after the load goes off again once the next video has run, and stays off after a load.
+	/// </summary>
+	[Fact]
+	public void AnotherVideoUnlocksABossAgainAfterItsEntryIsSpent()
+	{
+		var bosses = Bosses();
+		Game.Run(0.1f);
+		bosses.OnClickGetVideoReward(bosses.waterLock);
+		Game.Run(6);
+		bosses = Reload();
+		bosses.OnEnterWaterBossGame();
+		bosses = Reload();
+		Assert.True(bosses.waterLock.activeSelf);
+		bosses.OnClickGetVideoReward(bosses.waterLock);
+		Game.Run(6);
+		Assert.False(bosses.waterLock.activeSelf);
+		bosses = Reload();
+		Assert.False(bosses.waterLock.activeSelf);
 	}
 
 	/// <summary>
 	/// Unlike the video unlock, this bonus is not spent by entering either boss, so both stay
-	/// unlocked in the next scene.
+	/// unlocked in the next scene and in the one after it, with each boss entered in both.
 	/// </summary>
 	[Fact]
 	public void TheNextDayBonusUnlocksBothBossesForGood()
@@ -133,9 +191,11 @@
 		Assert.False(bosses.waterLock.activeSelf || bosses.stoneLock.activeSelf);
 		bosses.OnEnterWaterBossGame();
 		bosses.OnEnterStoneBossGame();
-		SceneManager.LoadScene("Level");
-		bosses = Bosses();
-		Game.Run(0.1f);
+		bosses = Reload();
+		Assert.False(bosses.waterLock.activeSelf || bosses.stoneLock.activeSelf);
+		bosses.OnEnterWaterBossGame();
+		bosses.OnEnterStoneBossGame();
+		bosses = Reload();
 		Assert.False(bosses.waterLock.activeSelf || bosses.stoneLock.activeSelf);
 	}
 
